A copy that fails part-way leaves a half-finished document in the target folder. Today the copy is only taken back when an AfterCopyDocument handler throws. If classification, module validation, the creating-new-document event or the after-copy project script fails, the copy stays in the folder, unclassified or unvalidated, while the error is rethrown. When the undo itself fails, its exception replaces the original one. Any failure after the copy lands and before the rename should take the copy back. Hosts should learn that it was taken back, and neither error should be lost.

Execute works in a fixed order. It raises the before-copy events, clears the clipboard and runs copyDocumentAction with full folder access. It then reads the new document back from toXFolder at toIndexInFolder. After that it classifies the copy if a class name remains, runs _validationStrategy and fires CreatingNewXDocument. Next come the AfterCopyDocument handlers and the Batch_AfterCopyDocument project script. Finally it renames the copy and fires the two save events. Everything from the copy action on sits in one try whose catch hands the exception to ThrowErrorWithLog.

The only rollback is a small inner try around the AfterCopyDocument handlers. Its catch runs undoCopyDocumentAction under full folder access and rethrows. The comment there says outright that an exception from an earlier step goes to the outer catch without undo. So if classifyDocumentAction throws, for example because the suggested class name does not exist in the project, the copy is already in the folder. It stays there under the default class, Execute throws, and the batch looks as if the copy half-happened. The same is true of a validation failure, a failing CreatingNewXDocument handler and a failing after-copy script. When ThrowScriptException is set, HandleExceptionInRaiseEvent probably rethrows, so that script failure reaches the outer catch too.

The cause is structural. Undo is tied to one step and not to the state "the copy action has completed". The right scope is from the moment the copy action returns until just before RequestRenameXDocument. The rename may fire DeleteXDocument for the copy's old file name, and after that the save events persist the document and the root folder. Neither can be undone by removing the copy from the folder again. So a failure in rename or save is still only logged and rethrown, as today.

I could wrap everything from get_ItemByIndex through RaiseEventAfterCopyDocument in a second nested try. That would re-indent the whole middle of the method and still need a second catch next to the outer one. Instead I use a local flag, undoOnFailure. It is declared before the try, set to true right after the copy action returns and reset to false just before the rename. The outer catch then decides whether to undo. The inner try around AfterCopyDocument goes away, because its job is covered by the general path. An AfterCopyDocument failure still gets exactly one undo and is still rethrown through ThrowErrorWithLog, just as now.

A failing copyDocumentAction leaves the flag false, so there is no undo. That is the current behaviour, and it has to stay that way: the subclass's undo presumably removes the document at the target position, and running it when no copy was placed could remove an unrelated document. For the same reason the flag is set only after ExecuteWithStartEndDebugLog returns from the copy, not before.

A failing undo is handled badly today. The undo runs inside the inner catch, so an exception from it escapes to the outer catch. ThrowErrorWithLog then receives the undo exception, and the handler failure that started everything is lost. The new private helper runs the undo under ExecuteWithFullFolderAccess with the same debug-log wrapper and the same message text as before. If the undo throws, the helper returns an AggregateException holding the original failure first and the undo failure second. The outer catch passes whatever the helper returns to ThrowErrorWithLog. When the undo succeeds, the helper returns the original exception unchanged. In that case callers see the same exception object they would see today.

Widening the undo brings one new problem. The after-copy project script runs after the AfterCopyDocument handlers, so a script failure can now undo a copy that hosts were already told about. A host that added the new document to a view or a list in its AfterCopyDocument handler has no way to learn that the document is gone. So I add a CopyDocumentUndone event with its own delegate. It carries the original CscXDocInfo and the exception that caused the rollback, and it is raised only after the undo has succeeded. If the undo failed, the copy may still be in the folder, and saying it is gone would be wrong. I pass the original document rather than the new one, because after undo the new CscXDocInfo no longer belongs to the folder.

A handler of the new event could itself throw. I treat that like a failing undo: the helper returns an AggregateException of the original failure and the handler failure. The outer catch rethrows that, so the cause is never hidden behind a notification error. The event is optional. With no subscribers the helper simply returns the cause.

Nothing about the public Execute signature or the cancel paths changes. BeforeCopyDocument, the before-copy script and the clipboard event all run before the flag exists. A cancel still returns false without a copy, and success still returns true after both save events. The subclass that calls Execute with xDocInfo, toXFolder and toIndexInFolder and returns its result compiles and behaves the same, except that its undo action now runs in more failure cases. That is the point, but the contract must say so. The doc comment on Execute therefore states that undoCopyDocumentAction must remove the copy at toIndexInFolder, and that it may run after classification, validation and both after-copy events.

Two examples show the difference. Suppose the suggested class name is "Invoice" and classifyDocumentAction throws because that class is unknown. Today the copy stays at toIndexInFolder unclassified, the undo action never runs and ThrowErrorWithLog receives the classification exception. With the flag, the outer catch sees undoOnFailure true and runs the undo. It then raises CopyDocumentUndone with the original document and the classification exception, and rethrows that same exception. Now suppose an AfterCopyDocument handler throws and the undo also throws. Today ThrowErrorWithLog gets only the undo exception. With the helper it gets an AggregateException whose inner exceptions are the handler failure and then the undo failure, and CopyDocumentUndone is not raised.

Several comments have to follow the behaviour. The file header says only AfterCopyDocument failures trigger undo, and it has to describe the new scope, the new event, the aggregate case and the fact that rename and save failures are not undone. The remark that only the copy action runs with full folder access now also covers the undo. The catch in RaiseEventAfterCopyDocument describes only the case where ThrowScriptException is false. It should also say that with it set to true, the exception reaches Execute, which undoes the copy.

A get_ItemByIndex failure also falls inside the undo scope. If the subclass placed the copy somewhere other than toIndexInFolder, undo will probably try to remove whatever it considers the copy. That is still better than leaving an unreachable copy behind. The doc comment already requires the copy to land at that index.

Tests should cover the following. A throwing classifyDocumentAction, a throwing validation strategy and a throwing AfterCopyDocument handler each lead to exactly one undo call and one CopyDocumentUndone call with the original document and the thrown exception, and then to that same exception being rethrown. A throwing copyDocumentAction, a throwing rename handler and a throwing save handler lead to no undo and no CopyDocumentUndone. A throwing undo produces an AggregateException with the cause first and the undo failure second, and no CopyDocumentUndone. A successful copy never calls the undo action and still returns true.

@@ -4,9 +4,11 @@
  * BeforeCopyDocument handlers and to the before-copy script, and either may change the name or
  * cancel. After the clipboard is cleared and the copy action runs, the new document is read back
  * at toIndexInFolder and classified if a name remains. It is then validated and offered for file
- * naming, rename and delete. A failure in AfterCopyDocument handlers triggers the undo action
- * before the exception is rethrown, and ThrowScriptException decides whether project script
- * exceptions stop the copy.
+ * naming, rename and delete. A failure in any step from reading the copy back through the
+ * after-copy script event triggers the undo action and then the CopyDocumentUndone event before
+ * the exception is rethrown; if the undo itself fails, both exceptions are rethrown together in an
+ * AggregateException. Failures during rename and save are not undone. ThrowScriptException
+ * decides whether project script exceptions stop the copy.
  */
 using System;
 using Galtarix.Cascade.Extensions;
@@ -23,9 +25,16 @@
                 CscXDocInfo xDocInfo, ref string className, ref bool cancel);
         public delegate void AfterCopyDocumentEventHandler(
                 CscXDocInfo newXDocInfo,CscXDocInfo originalXDocInfo);
+        public delegate void CopyDocumentUndoneEventHandler(
+                CscXDocInfo originalXDocInfo, Exception cause);
 
         public event BeforeCopyDocumentEventHandler BeforeCopyDocument;
         public event AfterCopyDocumentEventHandler AfterCopyDocument;
+        /// <summary>
+        /// Raised after a copy that failed part-way has been undone, so hosts that already saw
+        /// the new document in AfterCopyDocument can drop it again.
+        /// </summary>
+        public event CopyDocumentUndoneEventHandler CopyDocumentUndone;
 
         public event SaveXDocumentEventHandler SaveXDocument;
         public event SaveRootXFolderEventHandler SaveRootXFolder;
@@ -55,7 +64,9 @@
 
         /// <summary>
         /// copyDocumentAction must leave the copy at toIndexInFolder in toXFolder, because the new
-        /// document is fetched from that position afterwards.
+        /// document is fetched from that position afterwards. undoCopyDocumentAction must remove
+        /// that copy again; it runs with full folder access whenever a step after the copy action
+        /// fails before the rename, including classification, validation and both after-copy events.
         /// </summary>
         protected bool Execute(CscXDocInfo xDocInfo, CscXFolder toXFolder,
             int toIndexInFolder, System.Action copyDocumentAction,
@@ -87,13 +98,18 @@
             // The clipboard is cleared only after both cancel points have passed and before the
             // copy starts.
             FireClearClipboardEvent(ClearClipboard, Operation.Copy, ObjectType.Document);
+            // Set once the copy action has completed and cleared again before the rename, so the
+            // outer catch knows whether there is a copy in the folder that has to be undone.
+            bool undoOnFailure = false;
             try
             {
 
                 string message ="CopyDocument to index in folder: " + toIndexInFolder;
-                // Only the copy action runs with full folder access; the script events and
-                // classification run with access denied.
+                // Only the copy action and the undo action run with full folder access; the script
+                // events and classification run with access denied.
                 ExecuteWithStartEndDebugLog(() => rootXFolder.ExecuteWithFullFolderAccess(copyDocumentAction), _className, "Execute", message);
+                // A failing copy action leaves nothing to undo, so the flag is set only here.
+                undoOnFailure = true;
 
                 var newXDocInfo = toXFolder.DocInfos.get_ItemByIndex(toIndexInFolder);
                 if (!string.IsNullOrEmpty(suggestedClassname))
@@ -106,26 +122,19 @@
                 // Lets a handler replace the new document's file name before AfterCopyDocument
                 // handlers see it.
                 FireCreatingNewXDocumentEvent(CreatingNewXDocument, newXDocInfo);
-                try
-                {
-                    if (AfterCopyDocument != null)
-                    {
-                        ExecuteWithStartEndDebugLog(() => AfterCopyDocument(newXDocInfo, xDocInfo), _className, "Execute", "AfterCopyDocument event");
-                    }
-                }
-                catch (Exception)
-                {
-                    // Undo runs only for AfterCopyDocument failures; an exception from an earlier
-                    // step in the try goes straight to the outer catch without undo.
-                    rootXFolder.ExecuteWithFullFolderAccess(()=>
-                        ExecuteWithStartEndDebugLog(undoCopyDocumentAction, _className,
-                            "Execute", "Undo copy document action.")
-                    );
-                    throw;
+                // A failure here, as in any step since the copy action, reaches the outer catch,
+                // which undoes the copy before rethrowing.
+                if (AfterCopyDocument != null)
+                {
+                    ExecuteWithStartEndDebugLog(() => AfterCopyDocument(newXDocInfo, xDocInfo), _className, "Execute", "AfterCopyDocument event");
                 }
                 // The method takes the original document first, but passes the new document first
                 // to the project.
                 rootXFolder.ExecuteWithFolderAccessDenied(() => RaiseEventAfterCopyDocument(xDocInfo, newXDocInfo));
+
+                // The rename may fire DeleteXDocument, which cannot be taken back, so from here
+                // on a failure is logged and rethrown without undoing the copy.
+                undoOnFailure = false;
 
                 // Renames the copy to match its first image and fires DeleteXDocument for its old
                 // file name when the target differs from it, ignoring case.
@@ -137,11 +146,56 @@
             }
             catch (Exception ex)
             {
+                var failure = ex;
+                if (undoOnFailure)
+                {
+                    failure = UndoCopyAfterFailure(rootXFolder, undoCopyDocumentAction, xDocInfo, ex);
+                }
                 // The error is logged and rethrown, so true is returned only after both save
                 // events have run.
-                ThrowErrorWithLog(ex, _className, "Execute");
+                ThrowErrorWithLog(failure, _className, "Execute");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Undoes a copy that failed after the copy action, then raises CopyDocumentUndone.
+        /// Returns the exception Execute has to rethrow: the cause itself, or an
+        /// AggregateException of the cause and the undo or event failure.
+        /// </summary>
+        private Exception UndoCopyAfterFailure(CscXFolder rootXFolder, System.Action undoCopyDocumentAction,
+            CscXDocInfo originalXDocInfo, Exception cause)
+        {
+            try
+            {
+                rootXFolder.ExecuteWithFullFolderAccess(()=>
+                    ExecuteWithStartEndDebugLog(undoCopyDocumentAction, _className,
+                        "Execute", "Undo copy document action.")
+                );
+            }
+            catch (Exception undoException)
+            {
+                // The copy may still be in the folder, so hosts are not told it was undone, and
+                // the original failure is kept in front of the undo failure.
+                return new AggregateException(
+                    "CopyDocumentTemplate: undo of the copy failed after the copy itself failed.",
+                    cause, undoException);
+            }
+
+            if (CopyDocumentUndone != null)
+            {
+                try
+                {
+                    ExecuteWithStartEndDebugLog(() => CopyDocumentUndone(originalXDocInfo, cause), _className, "UndoCopyAfterFailure", "CopyDocumentUndone event");
+                }
+                catch (Exception undoneException)
+                {
+                    return new AggregateException(
+                        "CopyDocumentTemplate: CopyDocumentUndone handler failed after the copy was undone.",
+                        cause, undoneException);
+                }
+            }
+            return cause;
         }
 
         private void RaiseEventBeforeCopyDocument(CscXDocInfo pXDocInfo, ref string suggestedClassname, ref bool cancel)
@@ -177,7 +231,8 @@
                 catch (Exception ex)
                 {
                     // With ThrowScriptException set to false, a script failure here is only logged
-                    // and the copy goes on to rename and save.
+                    // and the copy goes on to rename and save; with it set to true the exception
+                    // reaches Execute, which undoes the copy before rethrowing.
                     HandleExceptionInRaiseEvent(ex, _className, "RaiseEventAfterCopyDocument");
                 }
             }, _className, "RaiseEventAfterCopyDocument", "Project script event: Batch_AfterCopyDocument");
